Every regular enemy gets the same headshot zone: a trigger band over the top third of its body, three units wider than the body, with no way to change it per enemy. Small or oddly shaped enemies end up too easy or too hard to headshot. Designers cannot turn headshots off for a particular enemy. The headshot sound is always the first clip in the audio resources folder. I want the zone's height, extra width and sound adjustable per enemy in the inspector, and headshots switchable at runtime. The zone should also be drawn in the editor so it can be tuned by eye. Defaults must keep today's behaviour.

Right now `Start` looks at the concrete type. Any enemy that is not Jaruzelski, Palikot, Tusk or Kaczynski gets an extra `BoxCollider2D` marked as a trigger. Its size is `boxCollider.size.x + 3` by `boxCollider.size.y / 3`. Its centre sits `boxCollider.size.y * (1f/3f)` above the body collider's centre. `OnTriggerEnter2D` treats any bullet entering a trigger on the enemy, while `started`, as a headshot: it plays `HeadShot`, bumps the counter, zeroes health and calls `BullettHit`. The `3` and the `1/3` are literals in `Start`, so every walking or shooting enemy shares the same zone however its sprite is shaped. The only way to drop headshots for an enemy is to edit the type check.

The sound is just as fixed. `HeadShot` is private and is always `Audios[0]` from `Resources.LoadAll<AudioClip>("Audio")`. It depends on whatever clip sorts first in that folder and cannot be overridden per enemy.

I want four public inspector fields next to the existing tuning fields like `Speed` and `AllowFall`. `HeadShotEnabled` defaults to true. `HeadShotHeightFraction` defaults to `1f / 3f`. `HeadShotExtraWidth` defaults to `3`. `HeadShotSound` is an optional clip. With these defaults, every existing prefab and every caller behaves as it does today. Unity serialises new public fields with their initialiser values, so scenes saved before the change pick up the defaults. No stored setting changes meaning.

The height fraction needs a clear meaning so the band always hugs the top of the body. For a fraction `f` the band height is `size.y * f`. For its top edge to sit on the body's top edge, the centre must be `center.y + size.y/2 - size.y*f/2`, which is `center.y + size.y * (1 - f) / 2`. With `f = 1/3` that gives `size.y * 1/3` above the centre, the same as the current formula, so the default zone is unchanged. Take the example from the existing comment: a 2x3 body collider centred at (0,0) still gets a 5x1 trigger centred at (0,1). With a fraction of 0.5 and an extra width of 1, the same body gets a 3x1.5 trigger centred at (0, 0.75). That band covers the upper half exactly.

I clamp the fraction to between 0.01 and 1, and I keep the computed width at 0.01 or more. A zero or negative size on a box collider is meaningless. A fraction above 1 would stretch the band below the bottom of the body instead of covering more of it. Clamping keeps stray inspector values harmless without changing any value in the sensible range.

I could instead add a virtual property for the four boss types to override. But the same type check also appears in `SetDificulty` for speed randomisation, and the bosses may rely on it there. Changing how those classes opt out is outside this feature. So I move the existing type test into a small `CanHaveHeadTrigger` helper used by the new code, keep its meaning exactly, and leave `SetDificulty` alone. The bosses still never get the extra trigger, whatever `HeadShotEnabled` says.

The sizing moves into `CreateHeadTrigger` plus two pure helpers that take a body collider and return the size and centre. `Start` calls `CreateHeadTrigger` only when `HeadShotEnabled` is set and the type allows it. The runtime toggle and the editor gizmo reuse the same size and centre helpers, so the three can never disagree about where the zone is. The remark that a missing non-trigger collider makes the sizing throw stays true. `CreateHeadTrigger` still reads `boxCollider` directly, and its summary says so.

For the sound, `Start` uses `HeadShotSound` when it is assigned and only otherwise loads the resources folder and takes the first clip. This also means an enemy with its own clip no longer depends on that folder being non-empty. Enemies without one keep today's lookup and today's failure on an empty folder. I reword the comment to say both.

`OnTriggerEnter2D` also checks `HeadShotEnabled`. If an enemy's own prefab carries other trigger colliders, turning headshots off would otherwise still let bullets entering those triggers count as headshots. With the flag off, such bullets fall through to whatever the enemy's normal collision handling does. With it on, the method behaves exactly as before. Subclasses that override it and call the base version inherit the check. I update the method's summary to mention the flag.

The runtime switch, `SetHeadShotEnabled`, stores the flag and handles three cases. If the trigger exists, it just sets the trigger's `enabled` state, so a disabled zone stops firing and can be switched back on cheaply. If the trigger does not exist because `Start` skipped it, enabling creates it, but only when `boxCollider` is already known and the type allows a head trigger. If it is called before `Start` has run, `boxCollider` is still null and only the flag changes. `Start` then reads the flag and builds or skips the trigger itself. I call the parameter `value` so it does not shadow `MonoBehaviour.enabled`.

The editor gizmo goes in `OnDrawGizmosSelected`. It runs before `Start`, so it cannot rely on `boxCollider`. It repeats the "last non-trigger `BoxCollider2D`" rule, returns quietly if there is none, and skips drawing for disabled or excluded enemies. Setting `Gizmos.matrix` to `transform.localToWorldMatrix` and drawing a wire cube at the local centre and size lines the outline up with the real trigger, including the flipped x scale that `Flip` produces. A red outline matches the hit flash already used in `BullettHit`.

Nothing else needs to change with this. `Die`, `Resurect`, `DisableColliders` and `EnableColliders` work on the layer, not on individual colliders, so a disabled head trigger stays disabled across death and resurrection, and an enabled one follows the layer as before. Code elsewhere that only reads `Dead`, calls `JumpHit`, `Resurect`, `Walk` or `Shoot`, or sets `Speed` sees no difference. `boxColliderTrigger` keeps its name and is still null for the four excluded types, and now also for enemies with headshots disabled at start.

A test should pin down four things. First, a 2x3 body at (0,0) with default settings still yields a 5x1 trigger at (0,1). Second, fraction 0.5 and extra width 1 yield 3x1.5 at (0,0.75). Third, a fraction of 0 or 2 is clamped to 0.01 or 1. Fourth, with `HeadShotEnabled` false no trigger is added and a bullet entering a trigger does not raise `HeadShotCount`. A further case should check that calling `SetHeadShotEnabled(true)` after `Start` on such an enemy creates the trigger, while the four excluded types never get one.

@@ -26,6 +26,16 @@
 	public float Speed = 6;
 	public float health = 5;
 	public bool AllowFall = false;
+
+	/// <summary>
+	/// Headshot zone settings. The zone is a trigger band over the top of the body collider;
+	/// HeadShotHeightFraction is the share of the collider height it covers and HeadShotExtraWidth
+	/// is added to the collider width. Leave HeadShotSound empty to use the default clip.
+	/// </summary>
+	public bool HeadShotEnabled = true;
+	public float HeadShotHeightFraction = 1f / 3f;
+	public float HeadShotExtraWidth = 3;
+	public AudioClip HeadShotSound;
 
 	[HideInInspector]
 	public BoxCollider2D boxCollider;
@@ -116,11 +126,14 @@
 
 
 
-		AudioClip[] Audios = Resources.LoadAll<AudioClip>("Audio");
-
-		// The headshot sound is the first clip under Resources/Audio; an empty folder makes this
-		// throw.
-		HeadShot = Audios[0];
+		// An assigned HeadShotSound wins; otherwise the headshot sound is the first clip under
+		// Resources/Audio, and an empty folder makes this throw.
+		if (HeadShotSound != null) {
+			HeadShot = HeadShotSound;
+		} else {
+			AudioClip[] Audios = Resources.LoadAll<AudioClip>("Audio");
+			HeadShot = Audios[0];
+		}
 
 
 		startPosition = transform.position;
@@ -150,18 +163,44 @@
 
 
 
-		// These four types get no extra head trigger and are never speed-randomized.
-		if(!(GetType() == typeof(Jaruzelski) || GetType() == typeof(Palikot) || GetType() == typeof(Tusk)  || GetType() == typeof(Kaczynski))){
-			boxColliderTrigger = gameObject.AddComponent<BoxCollider2D> ();
-			boxColliderTrigger.isTrigger = true;
-			// The trigger is a band over the top third: a 2x3 collider centred at (0,0) gets a 5x1
-			// trigger centred at (0,1).
-			boxColliderTrigger.size = new Vector2(boxCollider.size.x + 3,boxCollider.size.y / 3);
-			boxColliderTrigger.center = new Vector2(boxCollider.center.x,boxCollider.center.y + boxCollider.size.y * (1f/3f));
+		// These four types get no extra head trigger and are never speed-randomized; other
+		// enemies get one only while HeadShotEnabled is set.
+		if (HeadShotEnabled && CanHaveHeadTrigger ()) {
+			CreateHeadTrigger ();
 		}
 
 		rigidBody = GetComponent<Rigidbody2D> ();
 		StartCoroutine (SetDificulty ());
+	}
+
+	/// <summary>
+	/// Jaruzelski, Palikot, Tusk and Kaczynski never get the extra head trigger.
+	/// </summary>
+	protected bool CanHaveHeadTrigger() {
+		return !(GetType() == typeof(Jaruzelski) || GetType() == typeof(Palikot) || GetType() == typeof(Tusk)  || GetType() == typeof(Kaczynski));
+	}
+
+	/// <summary>
+	/// Adds the head trigger sized from boxCollider; with no body collider boxCollider is null
+	/// and this throws.
+	/// </summary>
+	private void CreateHeadTrigger() {
+		boxColliderTrigger = gameObject.AddComponent<BoxCollider2D> ();
+		boxColliderTrigger.isTrigger = true;
+		boxColliderTrigger.size = HeadTriggerSize (boxCollider);
+		boxColliderTrigger.center = HeadTriggerCenter (boxCollider);
+	}
+
+	// The band hugs the top of the body. With the defaults it covers the top third: a 2x3
+	// collider centred at (0,0) gets a 5x1 trigger centred at (0,1).
+	private Vector2 HeadTriggerSize(BoxCollider2D body) {
+		float fraction = Mathf.Clamp (HeadShotHeightFraction, 0.01f, 1f);
+		return new Vector2(Mathf.Max (0.01f, body.size.x + HeadShotExtraWidth), body.size.y * fraction);
+	}
+
+	private Vector2 HeadTriggerCenter(BoxCollider2D body) {
+		float fraction = Mathf.Clamp (HeadShotHeightFraction, 0.01f, 1f);
+		return new Vector2(body.center.x, body.center.y + body.size.y * (1f - fraction) / 2f);
 	}
 
 
@@ -272,11 +311,11 @@
 	}
 
 	/// <summary>
-	/// A bullet entering the head trigger counts as a headshot; health is zeroed first so
-	/// BullettHit always kills.
+	/// A bullet entering the head trigger counts as a headshot while HeadShotEnabled is set;
+	/// health is zeroed first so BullettHit always kills.
 	/// </summary>
 	public virtual void OnTriggerEnter2D(Collider2D coll) {
-		if (coll.gameObject.tag == "Bullett" && started) {
+		if (coll.gameObject.tag == "Bullett" && started && HeadShotEnabled) {
 			cameraController.audio.PlayOneShot (HeadShot);
 			cameraController.korwin.HeadShotCount++;
 			health = 0;
@@ -305,6 +344,19 @@
 		theScale.x *= -1;
 		transform.localScale = theScale;
 		dir *= -1;
+	}
+
+	/// <summary>
+	/// Turns the headshot zone on or off at runtime; the trigger is created on first enable if
+	/// Start skipped it. Before Start only the flag is stored.
+	/// </summary>
+	public void SetHeadShotEnabled(bool value) {
+		HeadShotEnabled = value;
+		if (boxColliderTrigger != null) {
+			boxColliderTrigger.enabled = value;
+		} else if (value && boxCollider != null && CanHaveHeadTrigger ()) {
+			CreateHeadTrigger ();
+		}
 	}
 
 	/// <summary>
@@ -329,4 +381,25 @@
 			started = true;
 		}
 	}
+
+	/// <summary>
+	/// Shows the headshot zone in the editor for the selected enemy, before and during play.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		if (!HeadShotEnabled || !CanHaveHeadTrigger ()) {
+			return;
+		}
+		BoxCollider2D body = null;
+		foreach (BoxCollider2D col in GetComponents<BoxCollider2D>()) {
+			if (!col.isTrigger) {
+				body = col;
+			}
+		}
+		if (body == null) {
+			return;
+		}
+		Gizmos.color = Color.red;
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Gizmos.DrawWireCube (HeadTriggerCenter (body), HeadTriggerSize (body));
+	}
 }
